The set-driven-key object can only follow its driver with its position. Whatever rotation or scale the two output markers have is ignored, so a door that should swing open, or a platform that should grow as the player walks along the input markers, cannot be built with it. It should be possible to also drive the object's rotation and its scale between the two output markers, using the same progress as the position. That progress comes from the same read axes and curve. Existing setups must behave exactly as they do now, and the editor preview with the proxy input should show the new behaviour too.

Today `calculateSDK` takes the world positions of the two input markers and the two output markers, plus the driver transform. It repeats one block for each of `readX`, `readY` and `readZ`. Each block computes a clamped 0..1 progress from the driver's coordinate on that axis, runs it through `animationCurve` if one is set, and writes `base.transform.position`. For each axis flagged by `drivePositionX/Y/Z` it uses the interpolated value, and for the other axes it keeps the current coordinate. Nothing in the method touches rotation or scale, even though the output markers are full transforms and the gizmos already draw them in their own space through `localToWorldMatrix`.

The gap is not a bug in the position math. The component only exposes one kind of output. A level designer who rotates the second output marker sees the gizmo cube turn, but the driven object never turns. Driving rotation and scale from the same progress is the natural extension of what the class already does. It needs the marker transforms themselves, not just their positions.

That determines the first structural decision. `calculateSDK` currently receives four `Vector3` values, so it cannot read a rotation or a scale. I change its parameters to the four marker `Transform`s. It is private, and it has only two call sites, `Update` and `OnDrawGizmos`. Both already hold the transforms: `Update` passes `_driverA.transform.position` and similar, and the gizmo code passes `inputTransforms.GetChild(0).position` and similar. Each call simply drops the `.position`. No other file can depend on the signature.

The second decision is to stop writing the transform once per read axis. Each read block fully rewrites the position, so only the last enabled read axis determines the result. The existing comment says as much: Z over Y over X. With a position-only write that repetition is merely wasteful. If I add rotation and scale writes inside each of the three blocks, the duplication triples. So I pull the progress computation into a small private helper, `readProgress`. It walks X, Y and Z in the same order and overwrites a single `progress` on each enabled axis. After that it applies the curve once and reports whether any axis was read. `calculateSDK` then applies that one progress to position, rotation and scale.

I have to check that this keeps position results identical. In the present code, the curve is applied inside each block, and each block's position write is fully replaced by the next block's write on every driven axis. Non-driven axes are copied from the current position in every block, so they never change. The final state therefore equals what the last enabled axis alone would produce with its curved progress. The helper gives exactly that: the last enabled axis wins, the curve is evaluated once on its clamped value, and the same `ta + (tb - ta) * progress` expression is used per driven axis. When no read axis is enabled, the old method did nothing. The helper returns false and `calculateSDK` returns before touching the transform, which preserves that.

One detail: the old blocks wrote the position even when no `drivePosition` flag was set. In that case they assigned the position to itself, which has no visible effect. I guard the position write with `drivePositionX || drivePositionY || drivePositionZ`. The outcome is the same, and a rotation-only or scale-only setup does not rewrite the position for nothing.

For rotation I use `Quaternion.SlerpUnclamped` between the two output markers' world `rotation` and assign it to `base.transform.rotation`. I considered plain `Slerp`. However, the position interpolation is already unclamped with respect to the curve: the progress is clamped before `Evaluate`, but a curve whose values leave 0..1 makes the position overshoot the markers. An unclamped slerp lets rotation overshoot the same way, so a bouncy curve behaves consistently across all driven channels. Lerping Euler angles is the other obvious option and the one that mirrors the per-axis position code. I reject it because it breaks around wrap-around values and gimbal-aligned setups.

For scale there is no writable world scale, since `lossyScale` is read-only. So I interpolate the markers' `localScale` with `Vector3.LerpUnclamped` and assign it to `base.transform.localScale`. This is exact when the output markers and the driven object share parents of the same scale, which is probably the usual layout in these rooms. I document it on the new field so nobody expects world-space scale matching. Both new flags default to false, so every existing scene keeps its current behaviour without re-serialising anything.

A worked example. Take input markers at x 0 and 10, the driver at x 2.5, `readX` on, no curve, output markers at x 4 and 8 with yaw 0 and 90 degrees, and local scales of one and three. The progress is 0.25 in both versions, and the driven x becomes 5 in both. Under the present lines the object's rotation and scale stay whatever they were. With `driveRotation` and `driveScale` set, the object gets a yaw of 22.5 degrees and a local scale of 1.5 on every axis. Now enable `readY` as well, with the input markers at y 0 and 4 and the driver at y 3. The old code ends with progress 0.75 from Y, giving x 7. The helper also ends on Y at 0.75, so x is 7 again, and the yaw, if driven, is 67.5.

The documented precondition stays as it is: the input markers must differ on every read axis. If they do not, the division yields NaN or infinity. Before this change, that flowed only into the position. Now it would also flow into rotation and scale when those are driven. I keep the contract rather than silently ignoring bad markers. A NaN written to the transform is loud, and `roomLink` already reports misconfigured marker counts. The summary comment on `calculateSDK` keeps its example and gains a sentence about rotation and scale.

The editor preview needs no logic of its own. `OnDrawGizmos` calls `calculateSDK` with the proxy when `snapToPositionInEditor` is on, so the proxy preview now rotates and scales the object too. The field name still says "position", but renaming a serialized field would drop its saved value in existing scenes, so it stays. To make the new channel readable in the scene view, I draw a short line along each output marker's local forward when `driveRotation` is on. It goes right after each output cube, while `Gizmos.matrix` is still that marker's matrix, before the existing reset to identity.

The class summary says the component places the object "reading and driving per axis". It needs a clause about rotation and scale so that it does not understate what the component does. The Z-over-Y-over-X comment moves from `calculateSDK` to the helper, where the overriding now happens. The comment about the curve seeing the clamped value moves with it and stays true.

A test should pin down three things. First, with only position flags set, the resulting position matches the old per-block formula for single and multiple read axes, including a curve. Second, with no read axis the transform is untouched even when `driveRotation` and `driveScale` are on. Third, at progress 0 and 1 the rotation and local scale equal the first and second output marker exactly, with the 0.25 case giving 22.5 degrees and 1.5 as above.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places this object between two output markers in proportion to where the driver sits between two
-/// input markers, reading and driving per axis.
+/// input markers, reading and driving position per axis. Rotation and scale can optionally follow the
+/// same progress between the output markers.
 /// </summary>
 public class GE_SetDrivenKey : GE_BaseLevelObject
 {
@@ -18,6 +19,14 @@
 
 	public bool drivePositionZ;
 
+	// Interpolates the world rotation between the two output markers with the same progress as the
+	// position.
+	public bool driveRotation;
+
+	// Interpolates between the output markers' local scales and writes this object's local scale, so
+	// it matches best when the markers and this object sit under parents of the same scale.
+	public bool driveScale;
+
 	public Transform inputTransforms;
 
 	public Transform outputTransforms;
@@ -69,41 +78,68 @@
 	/// <summary>
 	/// Example: sa.x 0, sb.x 10 and a driver at 2.5 give progress 0.25; with ta.x 4 and tb.x 8 the
 	/// driven x becomes 5. The input markers must differ on every read axis, since their difference
-	/// is the divisor.
+	/// is the divisor. Rotation and scale, when driven, use the same progress between the output
+	/// markers' world rotations and local scales.
 	/// </summary>
-	private void calculateSDK(Vector3 sa, Vector3 sb, Vector3 ta, Vector3 tb, Transform driver)
-	{
-		// Each read axis writes the position on its own, so when several are enabled the last one
-		// (Z over Y over X) decides every driven axis.
+	private void calculateSDK(Transform sa, Transform sb, Transform ta, Transform tb, Transform driver)
+	{
+		float progress;
+		if (!readProgress(sa.position, sb.position, driver.position, out progress))
+		{
+			return;
+		}
+		if (drivePositionX || drivePositionY || drivePositionZ)
+		{
+			Vector3 taPos = ta.position;
+			Vector3 tbPos = tb.position;
+			base.transform.position = new Vector3(drivePositionX ? (taPos.x + (tbPos.x - taPos.x) * progress) : base.transform.position.x, drivePositionY ? (taPos.y + (tbPos.y - taPos.y) * progress) : base.transform.position.y, drivePositionZ ? (taPos.z + (tbPos.z - taPos.z) * progress) : base.transform.position.z);
+		}
+		// Unclamped like the position, so a curve that leaves 0..1 overshoots every channel alike.
+		if (driveRotation)
+		{
+			base.transform.rotation = Quaternion.SlerpUnclamped(ta.rotation, tb.rotation, progress);
+		}
+		if (driveScale)
+		{
+			base.transform.localScale = Vector3.LerpUnclamped(ta.localScale, tb.localScale, progress);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when no read axis is enabled, in which case nothing is driven.
+	/// </summary>
+	private bool readProgress(Vector3 sa, Vector3 sb, Vector3 driverPosition, out float progress)
+	{
+		progress = 0f;
+		bool hasRead = false;
+		// Each read axis overrides the previous one, so when several are enabled the last one
+		// (Z over Y over X) decides the progress.
 		if (readX)
 		{
-			float progressX = Mathf.Clamp((driver.position.x - sa.x) / (sb.x - sa.x), 0f, 1f);
-			// The curve sees the already clamped 0..1 value, so it only reshapes motion between
-			// the two output markers.
-			if (animationCurve != null)
-			{
-				progressX = animationCurve.Evaluate(progressX);
-			}
-			base.transform.position = new Vector3(drivePositionX ? (ta.x + (tb.x - ta.x) * progressX) : base.transform.position.x, drivePositionY ? (ta.y + (tb.y - ta.y) * progressX) : base.transform.position.y, drivePositionZ ? (ta.z + (tb.z - ta.z) * progressX) : base.transform.position.z);
+			progress = Mathf.Clamp((driverPosition.x - sa.x) / (sb.x - sa.x), 0f, 1f);
+			hasRead = true;
 		}
 		if (readY)
 		{
-			float progressY = Mathf.Clamp((driver.position.y - sa.y) / (sb.y - sa.y), 0f, 1f);
-			if (animationCurve != null)
-			{
-				progressY = animationCurve.Evaluate(progressY);
-			}
-			base.transform.position = new Vector3(drivePositionX ? (ta.x + (tb.x - ta.x) * progressY) : base.transform.position.x, drivePositionY ? (ta.y + (tb.y - ta.y) * progressY) : base.transform.position.y, drivePositionZ ? (ta.z + (tb.z - ta.z) * progressY) : base.transform.position.z);
+			progress = Mathf.Clamp((driverPosition.y - sa.y) / (sb.y - sa.y), 0f, 1f);
+			hasRead = true;
 		}
 		if (readZ)
 		{
-			float progressZ = Mathf.Clamp((driver.position.z - sa.z) / (sb.z - sa.z), 0f, 1f);
-			if (animationCurve != null)
-			{
-				progressZ = animationCurve.Evaluate(progressZ);
-			}
-			base.transform.position = new Vector3(drivePositionX ? (ta.x + (tb.x - ta.x) * progressZ) : base.transform.position.x, drivePositionY ? (ta.y + (tb.y - ta.y) * progressZ) : base.transform.position.y, drivePositionZ ? (ta.z + (tb.z - ta.z) * progressZ) : base.transform.position.z);
-		}
+			progress = Mathf.Clamp((driverPosition.z - sa.z) / (sb.z - sa.z), 0f, 1f);
+			hasRead = true;
+		}
+		if (!hasRead)
+		{
+			return false;
+		}
+		// The curve sees the already clamped 0..1 value, so it only reshapes motion between
+		// the two output markers.
+		if (animationCurve != null)
+		{
+			progress = animationCurve.Evaluate(progress);
+		}
+		return true;
 	}
 
 	private void OnDrawGizmos()
@@ -124,10 +160,20 @@
 			Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
 			Gizmos.DrawWireCube(Vector3.zero, Vector3.one * 0.9f);
 			Gizmos.DrawCube(Vector3.zero, Vector3.one * 0.25f);
+			// When rotation is driven, a line along each output's local forward shows the orientation
+			// the object blends between.
+			if (driveRotation)
+			{
+				Gizmos.DrawLine(Vector3.zero, Vector3.forward);
+			}
 			Gizmos.matrix = outputTransforms.GetChild(1).localToWorldMatrix;
 			Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
 			Gizmos.DrawWireCube(Vector3.zero, Vector3.one * 0.9f);
 			Gizmos.DrawCube(Vector3.zero, Vector3.one * 0.75f);
+			if (driveRotation)
+			{
+				Gizmos.DrawLine(Vector3.zero, Vector3.forward);
+			}
 			// Reset so later gizmos are not drawn in a child's space.
 			Gizmos.matrix = Matrix4x4.identity;
 		}
@@ -139,7 +185,7 @@
 		// Lets the result be previewed in the editor by moving the proxy instead of a player.
 		if (snapToPositionInEditor && proxyInput != null)
 		{
-			calculateSDK(inputTransforms.GetChild(0).position, inputTransforms.GetChild(1).position, outputTransforms.GetChild(0).position, outputTransforms.GetChild(1).position, proxyInput);
+			calculateSDK(inputTransforms.GetChild(0), inputTransforms.GetChild(1), outputTransforms.GetChild(0), outputTransforms.GetChild(1), proxyInput);
 		}
 	}
 
@@ -150,7 +196,7 @@
 		// the driver.
 		if (!(_linkedPlayer == null) && !(inputTransforms == null) && !(_driverA == null) && !(_driverB == null) && !(_targetA == null) && !(_targetB == null))
 		{
-			calculateSDK(_driverA.transform.position, _driverB.transform.position, _targetA.transform.position, _targetB.transform.position, _linkedPlayer.transform);
+			calculateSDK(_driverA, _driverB, _targetA, _targetB, _linkedPlayer.transform);
 		}
 	}
 }
